When the server refuses a photo captured for closing a job, whether the Bluetooth pairing shot, the slip or the check list, the page shows the error and the upload simply ends with a false result. The photo is already taken, yet the page gives no way to send it again. After a refused upload, the user should see the reason and be able to resend the same photo as often as needed, or decline and get today's false result. An accepted photo must still show its message, close the page and give true. All three captures should behave alike.

The three public handlers, CaptureBluetoothPairing, CaptureSlip and CaptureCheckListPaper, each make exactly one call to CloseJobService. If the response code is OK, they show the server's message, await DoPopAsync and return true. For any other code they call indicator.SetError with res.Message and return false. At that point the method is over, and nothing in it leads back to the MediaFile it was given.

That is a poor end for this particular job. The photo is the costly part: somebody has lined up a paper slip or a paired device and pressed the shutter. A refusal can come from a passing server fault that has nothing to do with the picture, and then a second send of the same file would probably go through. Since media is still in hand when the error is shown, the handler is the natural place to offer that.

There is one obstacle to simply going round again. The stream is created inline, as FileStream = media.GetStream() in the UploadFileModel initialiser, and no handler keeps a reference to it or disposes it. A failed request may already have read that stream to its end, so reusing the model could send an empty or truncated body. Every attempt therefore needs a stream of its own, and once there can be many attempts, each should also be closed when its attempt is over.

So I separate one attempt from the whole capture. The public handlers keep their names, their parameter and their Task<bool?> return type, and pass their photo to a shared SendUntilAcceptedAsync together with the method that makes a single attempt: SendBluetoothPairingAsync, SendSlipAsync or SendCheckListPaperAsync. Those three keep the body the handlers have now, including the indicator, the service call and the pop, but take a ready UploadFileModel and report how the attempt ended.

The report is a string: null when the photo is accepted, the error text otherwise. A plain bool would be enough to drive the loop, but the question put to the user ought to carry the server's reason, and the loop has no other way to learn it. A small result class would also do, though it is a lot of ceremony for one optional text. The trap is a refusal whose Message is null, which would then read as acceptance, so the attempts return res.Message ?? string.Empty and the null stays reserved for success.

I also consider folding everything, indicator and response handling included, into the shared method. The service methods are generic and their results are only ever held in var here, so a common delegate would need either the response type by name or a wrapper around it. Keeping the response handling next to each call avoids both, at the price of leaving some repetition that exists today anyway.

Another option is a resend button in the page's own layout. It would let the handler return false at once, but the page would then have to hold on to the MediaFile after the handler is finished, and whoever passes it in may dispose it by then. Asking inside the awaited call keeps the photo's lifetime as it is: it is needed only until the returned task completes.

For the question itself I use DisplayAlert, which ContentPage already provides, with two buttons in Thai, the app's language: one to send again and one to cancel. It opens after the attempt has returned, so the indicator's using block is closed by then and the two do not compete for the screen. indicator.SetError stays where it is, so the error still appears the way it does now, and the dialog repeats the reason for as long as the user needs to decide.

Take a photo whose path is "/storage/pic/a.jpg" and a server that answers first with BadGateway and the message "busy", then with OK. Under the present lines CaptureSlip sends "a.jpg", shows "busy" and returns false, and the second answer is never asked for. Under the new lines it sends "a.jpg", shows "busy", and opens the dialog with "busy" as its text. If the user chooses to send again, a fresh stream is opened, "a.jpg" goes out a second time, the server's message is shown, the page pops and the result is true.

With the same first answer and a user who cancels, the result is false after one request, which matches today's value. If the first answer is OK, there is one request, no dialog and true. A BadGateway with a null message gives an empty string, so the dialog opens with its title and no reason, and the loop still treats the attempt as refused.

The visible difference for calling code is timing. A false result now arrives only once the user has answered the dialog, and a true result may follow several requests. Code that awaits the handlers, most likely the page's own menu actions, needs no change for that, but it should be checked that nothing there shows its own failure prompt on false, because the user would then be asked twice.

Exceptions are deliberately left alone. If the service call throws instead of returning a response, the exception still reaches the caller through the returned task, with no dialog and no further attempt. Turning exceptions into refusals would alter what callers get today, and that is a separate decision. The one difference is that the stream is now closed on the way out. The stream is also opened just before the indicator appears rather than after it, which should not be noticeable.

There is no cap on the number of attempts. Each one needs a deliberate tap, so the loop cannot run away by itself, and a fixed limit would only bring back the dead end on a bad day. The file name rule stays as it is, Path.GetFileName on media.Path, and its explanatory comment moves along with it to the one place that now builds the model. The header comment and the summary on CaptureBluetoothPairing both describe the old ending, so they have to speak of the question too.

A test should pin the loop for each of the three captures: accepted at once gives one request, a pop and true; refused then accepted gives two requests with the same file name, two separate streams and one pop; refused and declined gives false without a pop. The refusal with a null message deserves its own case, since that is where the null convention could go wrong. It is also worth asserting that each stream is closed before the dialog opens, and that an exception from the service passes through without a question.

@@ -2,7 +2,8 @@
  * Uploads a captured photo for the current job's outbound request and builds the page's bare
  * layout. Each of the three capture handlers shows a working indicator and sends the file name and
  * stream through CloseJobService with App.Token and _jobView.OutboundRequestId. On success it
- * shows the server message and pops the page; otherwise it shows the error. InitializeComponent
+ * shows the server message and pops the page; otherwise it shows the error and asks whether to
+ * send the same photo again, until the server accepts it or the user declines. InitializeComponent
  * must run before container or action are used, since it creates both.
  */
 using System;
@@ -21,10 +22,19 @@
         #region "From Media Last CaptureFile"
 
         /// <summary>
-        /// Returns true after a successful upload and pop, and false when the response code is
-        /// anything other than OK; this code never returns null.
-        /// </summary>
-        public async Task<bool?> CaptureBluetoothPairing(MediaFile media)
+        /// Returns true after a successful upload and pop, and false once the user declines to send
+        /// a refused photo again; this code never returns null.
+        /// </summary>
+        public Task<bool?> CaptureBluetoothPairing(MediaFile media)
+        {
+            return SendUntilAcceptedAsync(media, SendBluetoothPairingAsync);
+        }
+
+        /// <summary>
+        /// Makes one upload attempt. Returns null when the server accepts the photo, otherwise the
+        /// error text, which is empty rather than null when the response carries no message.
+        /// </summary>
+        private async Task<string> SendBluetoothPairingAsync(UploadFileModel file)
         {
             using (var indicator = new WorkingIndicator())
             {
@@ -32,13 +42,7 @@
 
                 CloseJobService service = new CloseJobService();
 
-                // Path.GetFileName keeps only the last path segment, so a media path of
-                // "/storage/pic/a.jpg" is sent as "a.jpg".
-                var res = await service.WriteCaptureBluetoothPairing<MobileResultModel>(App.Token, _jobView.OutboundRequestId, new UploadFileModel
-                {
-                    FileName = Path.GetFileName(media.Path),
-                    FileStream = media.GetStream()
-                });
+                var res = await service.WriteCaptureBluetoothPairing<MobileResultModel>(App.Token, _jobView.OutboundRequestId, file);
 
                 if (res.Code == System.Net.HttpStatusCode.OK)
                 {
@@ -48,19 +52,27 @@
                     // The page is popped while still inside the indicator's using block, so the
                     // indicator is disposed only after the task from DoPopAsync completes.
                     await DoPopAsync();
-                    return true;
+                    return null;
                 }
                 else
                 {
                     indicator.SetError(res.Message, TextAlignment.Center);
-                    return false;
+                    return res.Message ?? string.Empty;
                 }
             }
         }
         /// <summary>
         /// Same flow as the pairing upload, but the file goes through WriteCaptureSlip.
         /// </summary>
-        public async Task<bool?> CaptureSlip(MediaFile media)
+        public Task<bool?> CaptureSlip(MediaFile media)
+        {
+            return SendUntilAcceptedAsync(media, SendSlipAsync);
+        }
+
+        /// <summary>
+        /// One attempt for the slip, with the same result as SendBluetoothPairingAsync.
+        /// </summary>
+        private async Task<string> SendSlipAsync(UploadFileModel file)
         {
 
             using (var indicator = new WorkingIndicator())
@@ -69,11 +81,7 @@
 
                 CloseJobService service = new CloseJobService();
 
-                var res = await service.WriteCaptureSlip<MobileResultModel>(App.Token, _jobView.OutboundRequestId, new UploadFileModel
-                {
-                    FileName = Path.GetFileName(media.Path),
-                    FileStream = media.GetStream()
-                });
+                var res = await service.WriteCaptureSlip<MobileResultModel>(App.Token, _jobView.OutboundRequestId, file);
 
                 if (res.Code == System.Net.HttpStatusCode.OK)
                 {
@@ -81,12 +89,12 @@
                     indicator.SetMessage(evt.Message);
 
                     await DoPopAsync();
-                    return true;
+                    return null;
                 }
                 else
                 {
                     indicator.SetError(res.Message, TextAlignment.Center);
-                    return false;
+                    return res.Message ?? string.Empty;
                 }
             }
         }
@@ -94,7 +102,15 @@
         /// <summary>
         /// Same flow again, with the file sent through WriteCaptureCheckList.
         /// </summary>
-        public async Task<bool?> CaptureCheckListPaper(MediaFile media)
+        public Task<bool?> CaptureCheckListPaper(MediaFile media)
+        {
+            return SendUntilAcceptedAsync(media, SendCheckListPaperAsync);
+        }
+
+        /// <summary>
+        /// One attempt for the check list, with the same result as SendBluetoothPairingAsync.
+        /// </summary>
+        private async Task<string> SendCheckListPaperAsync(UploadFileModel file)
         {
             using (var indicator = new WorkingIndicator())
             {
@@ -103,11 +119,7 @@
 
                 CloseJobService service = new CloseJobService();
 
-                var res = await service.WriteCaptureCheckList<MobileResultModel>(App.Token, _jobView.OutboundRequestId, new UploadFileModel
-                {
-                    FileName = Path.GetFileName(media.Path),
-                    FileStream = media.GetStream()
-                });
+                var res = await service.WriteCaptureCheckList<MobileResultModel>(App.Token, _jobView.OutboundRequestId, file);
 
                 if (res.Code == System.Net.HttpStatusCode.OK)
                 {
@@ -115,11 +127,46 @@
                     indicator.SetMessage(evt.Message);
 
                     await DoPopAsync();
+                    return null;
+                }
+                else
+                {
+                    indicator.SetError(res.Message, TextAlignment.Center);
+                    return res.Message ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the given attempt with the same photo until it returns null (accepted) or the
+        /// user declines to send the photo again.
+        /// </summary>
+        private async Task<bool?> SendUntilAcceptedAsync(MediaFile media, Func<UploadFileModel, Task<string>> send)
+        {
+            while (true)
+            {
+                string error;
+
+                // A refused attempt may already have read its stream, so each one opens its own.
+                using (var stream = media.GetStream())
+                {
+                    // Path.GetFileName keeps only the last path segment, so a media path of
+                    // "/storage/pic/a.jpg" is sent as "a.jpg".
+                    error = await send(new UploadFileModel
+                    {
+                        FileName = Path.GetFileName(media.Path),
+                        FileStream = stream
+                    });
+                }
+
+                if (error == null)
+                {
                     return true;
                 }
-                else
-                {
-                    indicator.SetError(res.Message, TextAlignment.Center);
+
+                var sendAgain = await DisplayAlert("อัพโหลดรูปภาพไม่สำเร็จ", error, "ส่งอีกครั้ง", "ยกเลิก");
+                if (!sendAgain)
+                {
                     return false;
                 }
             }
